An import that creates its own data table leaves that table behind when it fails. The project then holds an empty table nobody asked for, and the next attempt under that name lands in it. A table that existed before the import shows no sign of the failure, because its log only mentions successes. Tables written from a data frame never get an import date, importing user or log entry at all. Failed imports should leave no newly made table behind and should show in the log of an existing one, and persisted tables should carry the same import record. Callers must still get the original error.

There are two paths that make a data table and then fill it. ImportToDataTableWithTableName looks the name up and, when nothing is found, calls CreateDataTable and uses the id straight away. PersistToDataTable creates a table from the data frame's configuration and then calls Import on the data source. In both, the row in the metadata database exists before a single data row has moved, and nothing undoes it if the second half throws.

Take a call with the name "Orders" in a project without such a table, with 500 rows and 4 columns, while the data source is unreachable. Today the lookup gives null, a table is created, say with id 71, the import throws, and 71 stays. It has no rows, and because the metadata is written only after the import, it has no import date or log text from this call either. Calling again finds 71 and imports into it, so the leftover also decides whether the next call counts as creating or as reusing.

With the new code the first call still gets the same exception, but 71 is gone by the time the caller sees it. The second call finds nothing under "Orders" and makes a fresh table with a new id. That is what I would expect of an operation whose creation step exists only to serve the import.

The second gap is the record. In ImportToDataTableWithTableId the log line, LastImportDate and LastImportById are written only when Import and GetColumnsForTable have both returned. If either throws, an existing table keeps its old log, and its cached contents are not dropped, since that call is the very last statement. A data source that got partway would then sit behind a cached copy that no longer matches it. Whether a given data source can stop halfway depends on its own transaction handling, which still has to be checked, but dropping the cached contents is right in either case.

The third gap is PersistToDataTable, which drops the cached metadata after its import and writes nothing about the import. A table filled this way looks as if nobody ever imported into it. OcelFile calls this method, and DataFlowCalculationContext reaches it through Persist, so this is an ordinary way for tables to come about.

I considered wrapping creation and import in one database transaction. That does not fit: the rows go through a data source connection that may well be a different database from the metadata one, so a metadata rollback would not remove external data. Creating the metadata row after the import is no option either, because the name of the external table is built from the row's id. Compensating after a failure is the shape this code allows, and DeleteDataTables already shows how external data is removed, so I pull that part out into a small private method and let both use it.

I do not call DeleteDataTables itself for the cleanup. It checks the Delete permission on the project, and a user who may create tables but not delete them would get a permission error in place of the import error, with the table still there. Taking back a table made moments ago within the same call is not a deletion the user asks for, so that check has no place in it.

Order matters in the cleanup. The external data goes first, as in DeleteDataTables, but the most likely reason for a failed import is a data source that does not answer, and then the external deletion fails as well. So the metadata row is removed in a finally block. At worst some data stays under an id that will probably never be used again, which is better than an empty table showing up in the project. Anything the cleanup itself throws is swallowed, because the import's error is the one that explains what went wrong.

There is a race to respect. Between our creation and our failure, another import under the same name can find the new table and fill it successfully. Removing it then would destroy someone's data. A successful import sets LastImportDate, and a freshly created table should have none, so the cleanup first looks for that date and leaves the table alone if it is there; the delete carries the same condition. A small window remains while the other import is still running, and I accept it, since closing it would need a lock across both databases. This relies on the date being nullable and empty on creation, which is probably so but worth confirming in the entity.

For an existing table, a failed import appends a line in the same layout as the successful one. If table 12 gets 500 rows of 4 columns and the data source refuses them, its log is unchanged today; afterwards it gains a line with the time, the user id and "Failed to import 500 rows having 4 columns." I leave the exception text out, since data source messages can quote values or connection details and the log is stored. The caller still receives the full exception.

LastImportDate, LastImportById and the saved columns stay as they are on failure. A date of last import that moves for imports that did not happen would be misleading, and the race check above needs the date to mean success. The successful path keeps its log wording, its columns and its operation name, which I pass in as an argument so that the shared recording method reports under the name of whichever method calls it.

In the persist path I pass no columns to the recording method, and it then leaves the configuration alone. That configuration has just been written from the data frame, foreign keys included, and re-reading column types from the data source could change them. The DataTable that the method returns is still the one built at creation, so the new import date is found in the metadata database and not in that object. One new failure mode follows: if saving the import record fails, the persist now fails too and the table is taken back. I prefer that to a filled table whose metadata says otherwise.

ImportService also calls CreateDataTable itself in one place. A table made there reaches the import as an existing one, so a failure leaves it in place as today, only with a log line. The manager cannot tell who made it, and deleting it would be a guess. DataTable likewise imports by id into itself, and its table must never vanish because of a failed import.

Tests should pin down four outcomes. A failing data source during an import by a new name leaves no row under that name and rethrows the same exception. A failing import into an existing table keeps the row, its import date and its columns, and adds exactly one log line. A failing cleanup still surfaces the import's error. And a successful persist sets the import date, the user and one success line while leaving columns and foreign keys as the data frame gave them. A fifth, with a second import completing before the first one fails, would guard the check on LastImportDate.

@@ -166,7 +166,8 @@
         }
 
         /// <summary>
-        /// Imports the rows into the table named in the project, made when there is none; returns its id.
+        /// Imports the rows into the table named in the project; returns its id. When there is none it is made, and removed
+        /// again when the import fails.
         /// </summary>
         public long? ImportToDataTableWithTableName(long projectId, string tableName, ImportOperationContext importContext, SimpleDataTable table,
             IDictionary<string, string> parameters, bool importExistingColumnsOnly)
@@ -175,14 +176,22 @@
                 throw UnsupportedOperation.Make($"Invalid TableName '{tableName ?? "<null>"}' was given as parameter.", "Unsupported operation.");
             _inMemoryCore.SessionManager.CheckUserPermissionForProject(new[] { PermissionType.Create }, projectId);
 
-            var tableId = GetTableIdByName(projectId, tableName) ?? CreateDataTable(projectId, tableName, null, null, false).Id;
-            ImportToDataTableWithTableId(tableId, table, importContext, parameters, importExistingColumnsOnly);
-            return tableId;
+            var existingTableId = GetTableIdByName(projectId, tableName);
+            if (existingTableId != null)
+            {
+                ImportToDataTableWithTableId(existingTableId.Value, table, importContext, parameters, importExistingColumnsOnly);
+                return existingTableId;
+            }
+
+            var newTable = CreateDataTable(projectId, tableName, null, null, false);
+            FillNewDataTable(newTable, () => ImportToDataTableWithTableId(newTable.Id, table, importContext, parameters, importExistingColumnsOnly));
+            return newTable.Id;
         }
 
         /// <summary>
         /// Imports the rows into the data table through its data source (replacing its rows unless Append, the default),
-        /// then saves its columns and the import in its metadata.
+        /// then saves its columns and the import in its metadata. An import that fails in the data source is only noted in
+        /// the log of the table.
         /// </summary>
         public void ImportToDataTableWithTableId(long tableId, SimpleDataTable table, ImportOperationContext importContext,
             IDictionary<string, string> parameters, bool importExistingColumnsOnly)
@@ -193,22 +202,67 @@
 
             var connection = dataTable.GetSqlDataSourceConnection(_inMemoryCore);
             var tableRef = dataTable.GetDataSourceTableReference(_inMemoryCore, connection.GetDatabaseTableNamePrefix());
-            connection.Import(tableRef, table, dataTable.ColumnTypes?.ToList() ?? new List<KeyValuePair<string, ColumnDataTypeConfiguration>>(), importExistingColumnsOnly, parameters);
-            var columns = connection.GetColumnsForTable(tableRef);
-
+            List<DataTableConfiguration.Column> columns;
+            try
+            {
+                connection.Import(tableRef, table, dataTable.ColumnTypes?.ToList() ?? new List<KeyValuePair<string, ColumnDataTypeConfiguration>>(), importExistingColumnsOnly, parameters);
+                columns = connection.GetColumnsForTable(tableRef).Select(column => new DataTableConfiguration.Column { Name = column.Key, DataType = column.Value }).ToList();
+            }
+            catch
+            {
+                RecordFailedImport(tableId, table);
+                throw;
+            }
+            RecordImport(tableId, table, columns, nameof(ImportToDataTableWithTableId));
+        }
+
+        /// <summary>
+        /// Saves a successful import in the metadata of the data table, its columns too unless they are null, and forgets
+        /// what is kept of the table in memory.
+        /// </summary>
+        private void RecordImport(long tableId, SimpleDataTable table, List<DataTableConfiguration.Column> columns, string operationName)
+        {
             PaContext.OperationWrapper(_inMemoryCore, dbContext =>
             {
                 var dbTable = dbContext.IntegrationTables.Single(t => t.Id == tableId);
-                var configuration = DataTable.GetConfigurationFromJson(dbTable.Configuration) ?? new DataTableConfiguration { Type = _inMemoryCore.DefaultDataSource };
-                configuration.Columns = columns.Select(column => new DataTableConfiguration.Column { Name = column.Key, DataType = column.Value }).ToList();
-                dbTable.Configuration = JsonConvert.SerializeObject(configuration);
+                if (columns != null)
+                {
+                    var configuration = DataTable.GetConfigurationFromJson(dbTable.Configuration) ?? new DataTableConfiguration { Type = _inMemoryCore.DefaultDataSource };
+                    configuration.Columns = columns;
+                    dbTable.Configuration = JsonConvert.SerializeObject(configuration);
+                }
                 dbTable.LastImportDate = DateTime.Now;
                 dbTable.LastImportById = _inMemoryCore.SessionManager.CurrentUserId;
-                dbTable.Log += $"{DateTime.Now} \tUser id: {dbTable.LastImportById} \tSuccessfully imported {table.Rows.Count} rows having {table.Columns.Count} columns.{Environment.NewLine}";
+                dbTable.Log += GetImportLogLine("Successfully imported", table);
                 dbContext.SaveChanges();
-            }, nameof(ImportToDataTableWithTableId));
+            }, operationName);
             DropCachedDataTableMetadata(tableId, true);
         }
+
+        /// <summary>
+        /// Notes a failed import in the log of the data table and forgets what is kept of the table in memory, as the
+        /// import may have changed some of its rows. Never throws: the caller reports the error of the import.
+        /// </summary>
+        private void RecordFailedImport(long tableId, SimpleDataTable table)
+        {
+            try
+            {
+                DropCachedDataTableMetadata(tableId, true);
+                PaContext.OperationWrapper(_inMemoryCore, dbContext =>
+                {
+                    var dbTable = dbContext.IntegrationTables.Single(t => t.Id == tableId);
+                    dbTable.Log += GetImportLogLine("Failed to import", table);
+                    dbContext.SaveChanges();
+                }, nameof(RecordFailedImport));
+            }
+            catch (Exception)
+            {
+                // The error of the import matters more than the missing log line.
+            }
+        }
+
+        private string GetImportLogLine(string outcome, SimpleDataTable table)
+            => $"{DateTime.Now} \tUser id: {_inMemoryCore.SessionManager.CurrentUserId} \t{outcome} {table.Rows.Count} rows having {table.Columns.Count} columns.{Environment.NewLine}";
 
         /// <summary>
         /// Deletes the data tables, their data in their data sources included, after checking the Delete permission on
@@ -221,10 +275,7 @@
                 _inMemoryCore.SessionManager.CheckUserPermissionForProject(new[] { PermissionType.Delete }, projectId);
 
             foreach (var dataTable in dataTables)
-            {
-                var connection = dataTable.GetSqlDataSourceConnection(_inMemoryCore);
-                connection.DeleteExternalData(dataTable.GetDataSourceTableReference(_inMemoryCore, connection.GetDatabaseTableNamePrefix()));
-            }
+                DeleteExternalData(dataTable);
             var ids = dataTables.Select(dataTable => dataTable.Id).ToList();
             PaContext.OperationWrapper(_inMemoryCore, dbContext => dbContext.IntegrationTables.Where(t => ids.Contains(t.Id)).ExecuteDelete(), nameof(DeleteDataTables));
             foreach (var id in ids)
@@ -232,8 +283,61 @@
         }
 
         /// <summary>
+        /// Deletes the data of the data table in its data source.
+        /// </summary>
+        private void DeleteExternalData(DataTable dataTable)
+        {
+            var connection = dataTable.GetSqlDataSourceConnection(_inMemoryCore);
+            connection.DeleteExternalData(dataTable.GetDataSourceTableReference(_inMemoryCore, connection.GetDatabaseTableNamePrefix()));
+        }
+
+        /// <summary>
+        /// Runs the import a data table was just made for; when it fails the table is removed again and the error goes on
+        /// to the caller.
+        /// </summary>
+        private void FillNewDataTable(DataTable dataTable, Action import)
+        {
+            try
+            {
+                import();
+            }
+            catch
+            {
+                DiscardNewDataTable(dataTable.Id, dataTable);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a data table whose first import failed, unless another import has succeeded in it meanwhile. Never
+        /// throws: the caller reports the error of the import.
+        /// </summary>
+        private void DiscardNewDataTable(long tableId, DataTable dataTable)
+        {
+            try
+            {
+                if (PaContext.OperationWrapper(_inMemoryCore, dbContext => dbContext.IntegrationTables.AsNoTracking().Any(t => t.Id == tableId && t.LastImportDate != null)))
+                    return;
+                try
+                {
+                    DeleteExternalData(dataTable);
+                }
+                finally
+                {
+                    // Also when the data source does not answer, which may be why the import failed.
+                    PaContext.OperationWrapper(_inMemoryCore, dbContext => dbContext.IntegrationTables.Where(t => t.Id == tableId && t.LastImportDate == null).ExecuteDelete(), nameof(DiscardNewDataTable));
+                    DropCachedDataTableMetadata(tableId, true);
+                }
+            }
+            catch (Exception)
+            {
+                // The error of the import matters more than what could not be removed.
+            }
+        }
+
+        /// <summary>
         /// Creates a data table in the project with the columns and foreign keys of the data frame,
-        /// and imports its rows into the data source.
+        /// and imports its rows into the data source; the table is removed again when that fails.
         /// </summary>
         public DataTable PersistToDataTable(string dataTableName, SimpleDataTable dataFrame, IDictionary<string, string> parameters, long projectId, DistributedSqlConnection dataSource)
         {
@@ -247,8 +351,11 @@
 
             var tableName = dataSource.GetDatabaseTableNamePrefix() + dataTable.Id;
             var tableRef = new DataSourceTableReference { TableId = dataTable.Id, TableName = tableName, FullName = dataSource.SupportedSqlDialect.EncodeTableName(tableName) };
-            dataSource.Import(tableRef, dataFrame, new List<KeyValuePair<string, ColumnDataTypeConfiguration>>(), false, parameters);
-            DropCachedDataTableMetadata(dataTable.Id, true);
+            FillNewDataTable(dataTable, () =>
+            {
+                dataSource.Import(tableRef, dataFrame, new List<KeyValuePair<string, ColumnDataTypeConfiguration>>(), false, parameters);
+                RecordImport(dataTable.Id, dataFrame, null, nameof(PersistToDataTable));
+            });
             return dataTable;
         }
 
